On the hideout screen each of the three contract cards should have its thief's name centred beneath it. Today a name starts at the card's middle and runs off to the right, so longer names look as if they sit between two cards. The cards and names also ignore any scale or rotation of the strip they lie on. Names should be centred at their present height, and cards and names should follow the strip.

The loop in Build gives each slot a position on info.thiefSlotUI, makes a fresh tk2dTextMesh for the name, hangs it on the slot at (0, -250, 0) and adds it to thiefNameTexts. The comment promises that each card has its name below it. The position keeps that promise, but nothing sets the text's anchor. A new tk2dTextMesh is anchored at its lower left, so x = 0 is where the first letter starts, not where the name has its middle.

With numbers: the middle card (i = 1) sits at x = 0 on the strip. A name 200 units wide covers 0 to 200 there today; centred, it covers -100 to 100. For the right card (i = 2) at x = 600 the same name covers 600 to 800 today and 500 to 700 afterwards. The wider the name, the further it leans towards the next card, which is only 600 units away.

The second weakness is in how things are parented. Assigning Transform.parent keeps the child's world rotation and scale, and the loop then corrects only localPosition. If the strip had a scale of 2, a slot made at world scale 1 would end up with a localScale of 0.5: the spacing would double on screen while the card kept its old size, and its name would do the same. With the local rotation and scale reset, the slot has localScale 1 and grows with the strip. Whether the strip is ever scaled or turned still has to be checked; if it is plain, and the slots are too, this part leaves the picture as it is.

For the anchor I choose LowerCenter and not MiddleCenter. The present anchor is at the bottom of the text, so LowerCenter moves the name sideways only and leaves its height at -250. Shifting localPosition by half the text width would be the other route, but the width depends on the name, which is probably filled in later by the scripts, so the offset would be wrong as soon as the text changed. The anchor holds for any name.

The slot and the name need the same parenting steps, so I put them in one small helper, Hang, and let NameText build the text with its anchor. The loop then only says where each card goes and that it gets a name. Object names, the order in thiefNameTexts, the 600 spacing and the 250 drop all stay. The game picks this scene by the string "HideoutScene" and the start code calls Register, and neither is affected. The header comment should also say where the names lie, since it already describes the slots by name.

A test should build the scene and check, for each of the three names, that the anchor is LowerCenter, the parent is the matching slot and the local position is (0, -250, 0). It should also check that slots stand at -600, 0 and 600 with localScale one and no local rotation, ideally once with a strip whose scale is not one, because a plain strip would hide the parenting fault.

@@ -1,6 +1,7 @@
 // The start's HideoutScene: built in code in place of the scene file. The day's three contracts lie
 // in "thiefSlots0".."thiefSlots2" (the pooled "HideoutThiefItem"); the arrows are buttonLeft and
 // buttonRight, the lock panel's unlockButton unlocks, the play panel's playButton plays.
+// The thieves' names, "thiefNameText0".."thiefNameText2", are centred under their slots.
 using UnityEngine;
 
 namespace GameStart
@@ -32,15 +33,11 @@
 				typeof(ContractsScoreUIController), typeof(ContractsLayerManager), typeof(ContractsInteractionController));
 			var selection = root.GetComponent<ContractsSelectionUIController>();
 			var info = root.GetComponent<ContractsInfoUIController>();
-			// The cards lie side by side on the strip the info panel slides, each with its name below.
+			// The cards lie side by side on the strip the info panel slides, each with its name centred below.
 			for (int i = 0; i < 3; i++)
 			{
-				selection.thiefSlots[i].parent = info.thiefSlotUI;
-				selection.thiefSlots[i].localPosition = new Vector3((i - 1) * 600, 0, 0);
-				var name = new GameObject("thiefNameText" + i).AddComponent<tk2dTextMesh>();
-				name.transform.parent = selection.thiefSlots[i];
-				name.transform.localPosition = new Vector3(0, -250, 0);
-				selection.thiefNameTexts.Add(name);
+				Hang(selection.thiefSlots[i], info.thiefSlotUI, new Vector3((i - 1) * 600, 0, 0));
+				selection.thiefNameTexts.Add(NameText("thiefNameText" + i, selection.thiefSlots[i]));
 			}
 			info.thiefOverlay.AddComponent<tk2dSprite>();
 			info.contractsLockUIController.indicatorAnimation.gameObject.AddComponent<tk2dSprite>();
@@ -48,5 +45,24 @@
 			var arrows = root.GetComponent<ContractsInteractionController>();
 			arrows.buttonLeft.tag = arrows.buttonRight.tag = "contractUIButton";
 		}
+
+		// A card's name. A new text mesh is anchored at its lower left, which would start the name
+		// at the card's middle.
+		static tk2dTextMesh NameText(string name, Transform slot)
+		{
+			var text = new GameObject(name).AddComponent<tk2dTextMesh>();
+			text.anchor = TextAnchor.LowerCenter;
+			Hang(text.transform, slot, new Vector3(0, -250, 0));
+			return text;
+		}
+
+		// Setting the parent alone keeps the child's world rotation and scale; here it takes the parent's.
+		static void Hang(Transform child, Transform parent, Vector3 position)
+		{
+			child.parent = parent;
+			child.localPosition = position;
+			child.localRotation = Quaternion.identity;
+			child.localScale = Vector3.one;
+		}
 	}
 }
